ElementSymbol and Equation keep whatever white space surrounds the text they are given. A row built with " Fe " therefore does not equal one built with "Fe", and an equation made only of spaces looks like a filled-in equation. Both values should be held without leading or trailing white space, whether they arrive through the constructor or through the property. Null must stay null, empty text must stay empty, and letter case and inner spacing must not change. All other values keep being stored exactly as given. The comments should describe the new behaviour.

This class holds one element row of a normalise set, and two of its values are free text that has meaning: the element symbol and the equation string. Today both are stored exactly as they arrive. The constructor assigns elementSymbol straight to elementSymbolField and equation straight to equationField, and the two property setters assign value in the same direct way. The header comment states this openly, saying that properties store and return values unchanged.

The weakness is that white space around an element symbol carries no information, yet it changes the result of every ordinary string comparison. A row whose ElementSymbol is "Fe" followed by a space is a row for the same element as one that holds "Fe", but == says that they differ. The same applies to a dictionary keyed by the symbol. Such a mismatch raises no error in an == test or a TryGetValue call, because the comparison is just false or the lookup simply finds nothing, and the padding is hard to notice on a screen.

The equation has a related problem. A value of three spaces is neither null nor empty, so string.IsNullOrEmpty returns false for it and the row appears to have an equation. The class does not parse or evaluate the text, so nothing here would reveal that the equation is in fact blank. A trailing line break after a real equation is less harmful, but it still makes two identical equations compare as different.

I want to correct this where the values enter the object, and not where they are read. If the getters trimmed instead, elementSymbolField and equationField would still hold the padded text, and the work would be repeated on each read. Leaving the job to callers would mean that each comparison has to remember it, and one forgotten place brings the mismatch back. Trimming on assignment gives the fields one simple rule that the comments above them can state.

There are two ways in for each value, so both have to follow the rule. The constructor writes to the fields directly and never passes through the setters, which means that a change to the setters alone would leave constructed rows padded. I could make the constructor assign through the properties, but its other assignments write to fields, and I prefer to keep that style. A small private static helper, TrimText, called from the constructor and from both setters, keeps the rule in one place.

Take the symbol " Fe ", with one space on each side. Under the present lines, the constructor stores all four characters, ElementSymbol returns " Fe ", and comparing it with "Fe" gives false. With the helper in place, the field holds "Fe", the length is 2, and the comparison gives true. Assigning the same text through the property gives the same result, so it no longer matters how the row was filled.

Now take an equation of three spaces. At present Equation returns those three spaces, and string.IsNullOrEmpty gives false. Afterwards Equation returns an empty string, and the same check gives true. For "A * 2" followed by a line break, the stored text becomes "A * 2". The two spaces around the asterisk remain, because only the ends are touched, and the equation is still plain text that this class does not interpret.

Null needs its own branch, since calling Trim on a null reference would throw. Null is accepted by both the constructor and the setters today, so the helper returns null for null. I also do not turn blank text into null. An empty string assigned today comes back as an empty string, and a caller may rely on getting a real string back after passing one in. White-space-only text therefore becomes empty and not null, which keeps the distinction between a missing value and a blank one.

I deliberately leave letter case alone. It is tempting to tidy "fe" into "Fe" at the same time, but case carries meaning in chemistry: "Co" is cobalt, while "CO" reads as carbon monoxide. A class that only holds the value has no basis for choosing between them. For a similar reason I do not remove white space inside a symbol, because such text is probably a mistake that should stay visible and not be quietly joined together.

One effect is noticeable to callers: text with padding no longer comes back exactly as it was assigned. If a row is loaded with a padded symbol and then saved, the trimmed form is probably what gets written back. I consider that desirable, since the padding has no meaning, but it is worth checking whether any saving code compares the loaded and current text to decide if a row has changed. Text that has no surrounding white space reads back with the same content as before.

The comments need care, because one of them becomes false. The header says that properties return values unchanged, and that must now be limited to the values other than the symbol and the equation. Its remarks that the equation is never parsed or run, and that the parent key is never checked, remain true and stay. The comment on equationField gains the new rule, elementSymbolField gets a comment of its own, and the constructor summary mentions the trimming next to its existing warning about the two adjacent int keys. The constructor signature does not change, so existing calls still compile.

A test should cover both ways in for both values. It should pin down that " Fe " becomes "Fe" through the constructor and through the setter, that an equation of spaces becomes an empty string, and that null stays null in each of the four cases. It should also check that "CO" stays "CO" and that "A * 2" keeps its inner spaces, so that nobody later widens the rule by accident. Finally, a padded createdBy should still come back padded, which confirms that the trimming applies only to the symbol and the equation.

@@ -1,9 +1,11 @@
 /*
  * Holds one element row of a normalise set: an element symbol, an equation string, an include
  * flag, flags and audit values, plus its own key and its parent set's key. The ten-argument
- * constructor fills every field except rCountField, in declaration order. Properties store and
- * return values unchanged, so the equation is never parsed or run here and the parent key is never
- * checked.
+ * constructor fills every field except rCountField, in declaration order.
+ *
+ * The element symbol and the equation lose any white space around them when they are assigned, by
+ * the constructor and by the properties alike. Every other value is stored and returned unchanged.
+ * The equation is never parsed or run here, and the parent key is never checked.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -16,10 +18,15 @@
 
         private System.Nullable<System.DateTime> createdOnField;
 
+        /// <summary>
+        /// Held without surrounding white space, so that a padded symbol equals the plain one. The
+        /// letter case is kept as given, because "Co" and "CO" do not mean the same thing.
+        /// </summary>
         private string elementSymbolField;
 
         /// <summary>
-        /// Kept as text; this class does not parse, validate or evaluate the equation.
+        /// Kept as text, without surrounding white space; this class does not parse, validate or
+        /// evaluate the equation.
         /// </summary>
         private string equationField;
 
@@ -50,13 +57,15 @@
         /// <summary>
         /// normaliseSetDetailID and normaliseSetID are adjacent ints, so passing them in the wrong
         /// order compiles and silently swaps the row and parent keys.
+        /// elementSymbol and equation are trimmed in the same way as by their properties; the other
+        /// arguments are stored as given.
         /// </summary>
         public NormaliseSetDetail(string createdBy, System.Nullable<System.DateTime> createdOn, string elementSymbol, string equation, System.Nullable<int> flags, System.Nullable<bool> include, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int normaliseSetDetailID, int normaliseSetID)
         {
             this.createdByField = createdBy;
             this.createdOnField = createdOn;
-            this.elementSymbolField = elementSymbol;
-            this.equationField = equation;
+            this.elementSymbolField = TrimText(elementSymbol);
+            this.equationField = TrimText(equation);
             this.flagsField = flags;
             this.includeField = include;
             this.lastUpdatedByField = lastUpdatedBy;
@@ -98,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// White space around the assigned symbol is dropped, so " Fe " reads back as "Fe". Null
+        /// stays null, and neither the letter case nor anything inside the symbol is changed.
+        /// </summary>
         public string ElementSymbol
         {
             get
@@ -106,10 +119,15 @@
             }
             set
             {
-                this.elementSymbolField = value;
-            }
-        }
-
+                this.elementSymbolField = TrimText(value);
+            }
+        }
+
+        /// <summary>
+        /// White space around the assigned equation is dropped, so an equation made only of white
+        /// space reads back as an empty string. Null stays null, and spacing inside the equation is
+        /// kept.
+        /// </summary>
         public string Equation
         {
             get
@@ -118,7 +136,7 @@
             }
             set
             {
-                this.equationField = value;
+                this.equationField = TrimText(value);
             }
         }
 
@@ -192,6 +210,21 @@
             {
                 this.normaliseSetIDField = value;
             }
+        }
+
+        /// <summary>
+        /// Removes white space, including line breaks, from both ends of the text. Null is returned
+        /// as null and blank text as an empty string, so a missing value and a blank one can still
+        /// be told apart.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
